Registering a batch of error types whose parent name is unknown throws an ArgumentException, but the definitions from that batch stay in the registry without a complete parent chain. Lookup then hands out half-linked types. A corrected definition under the same name is ignored in favour of the broken entry, so the name cannot be repaired while the program runs. A batch should register completely or not at all: after a failure, the registry and existing parent links should be as they were before the call. Successful registrations, parent order within a batch and the exception text should stay as they are.

Registration currently works directly on the shared registry. For each definition the loop looks up the unique name in `m_RegisteredErrorTypesDict`, creates a `CErrorType` if there is none, and adds it straight away. Only when the whole batch is in does `connectErrorTypeParents` look up each `ParentUniqueName`, and that is the first moment an unknown parent can be noticed. By then the new entries are already public, and the comment above the call admits that they stay registered when the ArgumentException is thrown.

The leftover entry is more than untidy, because an already registered name returns the existing instance and ignores the new definition. Suppose the registry is empty and a batch holds one definition, "Timeout" with parent "Comm". Under the present lines "Timeout" is added, the parent lookup fails, and the caller gets "Parent Error type Comm not found". If the caller then registers a corrected "Timeout" with no parent, the loop finds the stale instance, whose `ParentUniqueName` is still "Comm", and the same exception comes back. The only way out is to register a "Comm" that nobody may want.

With the new lines the same first call throws the same exception with the same text, but "Timeout" has only ever lived in a dictionary local to the call. The second call finds nothing under that name, builds an instance from the corrected definition and registers it. Lookup of "Timeout" between the two calls gives null, as for any other unknown name.

A partly valid batch shows the other half of the problem. Take "Comm" without a parent, "Timeout" under "Comm", and "Crc" under a missing "Frame". Today all three are added, "Timeout" gets its link, and then "Crc" throws, so the registry ends up with two good entries and one bad one. Afterwards none of the three should be there. That is a difference a caller could notice if it catches the exception and carries on with whatever got in, but it is exactly the outcome being asked for.

The obvious smaller fix is to catch the exception and remove the entries that were just added. I don't like it, because the linking loop also assigns `Parent` on reused entries, so a proper undo would have to remember their earlier parents as well. Checking first and writing afterwards needs no undo. The call therefore gets three stages: build the instances in a local dictionary, resolve every parent into a list of pairs, and only then add the new entries and assign the links.

Both the definition loop and the parent resolution have to search the batch as well as the registry, so that search goes into one small helper, `findErrorType`. It matters in the loop because a name that appears twice in one batch must still yield one instance listed twice; checking only the registry would miss the first occurrence, now that it is no longer added immediately, and the second insert would fail on a duplicate key. It matters for parents because a definition may name a parent that comes later in the same batch, which keeps working since resolution starts only after the loop has finished.

I keep resolving parents for every entry in the batch, reused ones included, since the present code does that too. The new entries go into the registry before any `Parent` is assigned, so the setter still runs against a registry that holds the whole batch, in case it cares. I expect it to be a plain assignment; if it can throw, that last stage would not be covered, and this still has to be checked in `CErrorType`. A definition source or constructor that throws midway is covered as well, because nothing shared has been touched by then.

Two comments become false and have to change with the code: the header's account of how a batch is processed, and the remark that entries stay registered after a failure. I rename `connectErrorTypeParents` to `resolveErrorTypeParents`, because it no longer connects anything. It is private, and its returned list was not used by the call in the registration method, so returning pairs instead costs nobody anything.

A test should register a child with an unknown parent, expect the ArgumentException with its current message, and then assert that lookup of the child returns null. A second should register a corrected definition under the same name and check that it is the one that takes effect. Beyond those I would pin the mixed batch, a child listed before its parent, and a duplicated name giving the same instance twice. The registry is static, so each test needs names of its own.

@@ -1,9 +1,9 @@
 /*
  * Keeps one static registry of error types, keyed by unique name. Definitions become CErrorType
  * objects that are linked to their parents by name. Registering a batch first creates or reuses an
- * entry for every definition, then resolves parents against the whole registry. A parent must
- * therefore already be registered or be part of the same batch. Lookup returns null for an unknown
- * name.
+ * error type for every definition, then resolves all parents, and only then changes the registry.
+ * A parent must therefore already be registered or be part of the same batch. A batch that fails
+ * leaves the registry unchanged. Lookup returns null for an unknown name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,45 +35,61 @@
              IEnumerable<CErrorTypeDefinition> a_ErrorTypeDefinitions)
         {
             var ErrorTypes = new List<CErrorType>();
+            // Error types created by this batch. They stay out of the registry until every parent
+            // has been found.
+            var NewErrorTypes = new Dictionary<string, CErrorType>();
 
             foreach (CErrorTypeDefinition ErrorTypeDefinition in a_ErrorTypeDefinitions)
             {
                 // A name that is already registered returns the existing instance and ignores the
                 // new definition. If the same name appears twice in one batch, the returned list
                 // holds that instance twice.
-                if (!m_RegisteredErrorTypesDict.TryGetValue(ErrorTypeDefinition.UniqueName, out CErrorType? ErrorType))
+                CErrorType? ErrorType = findErrorType(ErrorTypeDefinition.UniqueName, NewErrorTypes);
+                if (ErrorType == null)
                 {
                     ErrorType = new CErrorType(ErrorTypeDefinition, null);
-                    m_RegisteredErrorTypesDict.Add(ErrorType.UniqueName, ErrorType);
+                    NewErrorTypes.Add(ErrorType.UniqueName, ErrorType);
                 }
                 ErrorTypes.Add(ErrorType);
             }
 
-            // Parents are linked only after every entry in the batch has been added, so a
-            // definition may name a parent that comes later in the same batch. If a parent name is
-            // unknown, an ArgumentException is thrown, but the entries added above stay
-            // registered.
-            connectErrorTypeParents(ErrorTypes);
+            // Parents are resolved only after the whole batch has been read, so a definition may
+            // name a parent that comes later in the same batch. If a parent name is unknown, an
+            // ArgumentException is thrown here, before the registry or any link is changed.
+            var ParentLinks = resolveErrorTypeParents(ErrorTypes, NewErrorTypes);
+
+            foreach (var NewErrorType in NewErrorTypes)
+                m_RegisteredErrorTypesDict.Add(NewErrorType.Key, NewErrorType.Value);
+
+            foreach (var (ErrorType, Parent) in ParentLinks)
+                ErrorType.Parent = Parent;
 
             return ErrorTypes;
         }
 
-        private static List<CErrorType> connectErrorTypeParents(List<CErrorType> a_ErrorTypes)
+        // Searches the batch being registered first, then the registry.
+        private static CErrorType? findErrorType(string a_UniqueName, Dictionary<string, CErrorType> a_NewErrorTypes)
         {
+            return a_NewErrorTypes.GetValueOrDefault(a_UniqueName)
+                ?? m_RegisteredErrorTypesDict.GetValueOrDefault(a_UniqueName);
+        }
+
+        private static List<(CErrorType ErrorType, CErrorType Parent)> resolveErrorTypeParents(
+            List<CErrorType> a_ErrorTypes, Dictionary<string, CErrorType> a_NewErrorTypes)
+        {
+            var parentLinks = new List<(CErrorType ErrorType, CErrorType Parent)>();
+
             foreach (var errorType in a_ErrorTypes)
             {
-                if (errorType.ParentUniqueName != null)
+                if (errorType.ParentUniqueName == null)
+                    continue;
 
-                    if (m_RegisteredErrorTypesDict.ContainsKey(errorType.ParentUniqueName))
-                    {
-                        var parentErrorType = m_RegisteredErrorTypesDict[errorType.ParentUniqueName];
+                var parentErrorType = findErrorType(errorType.ParentUniqueName, a_NewErrorTypes)
+                    ?? throw new ArgumentException("Parent Error type " + errorType.ParentUniqueName + " not found");
 
-                        errorType.Parent = parentErrorType;
-                    }
-                    else
-                        throw new ArgumentException("Parent Error type " + errorType.ParentUniqueName + " not found");
+                parentLinks.Add((errorType, parentErrorType));
             }
-            return a_ErrorTypes;
+            return parentLinks;
         }
     }
 }
